Each tile in the top issues panel has a fixed, small size, so a long issue name cannot be read in full. For anything other than a backdoor, the detail loaded with the issue is never shown either, so two issues with the same name look identical. Resting the mouse on an issue should show its complete text and, on a separate line, its detail when there is one. Backdoor entries already carry their detail in the label and should not repeat it. Tile texts, icons, log messages and clicks should stay as they are.

The list view gives every issue a tile of 220 by 34, whatever the text is. An icon takes part of that width, and what is left has to hold the whole issue name. A short port entry fits, but a long title for a missing update or a vulnerability probably does not, and the list view has no fallback for it: no tooltip text is set on the items, and nothing in the setup of `lvIssues` turns item tooltips on.

The second gap is about data. The issue object carries `IssueDetail1`, but the loop that fills the list uses it only indirectly, through `GetBackdoorFormattedText`, for the two backdoor types. The last branch, which handles everything else, passes only `IssueName` as the text to the `ListViewItem` constructor. If two rows share a name and differ only in their detail, the user sees two identical tiles and has to click one to find out which it is.

A concrete case makes this plain. Take a row that is neither backdoor type, with the name "Cumulative update for the desktop component" and the detail "Workstation edition". Today the item's text is the name, the detail appears nowhere on it, and hovering brings up nothing to read. With the new behaviour the text on the tile is still exactly that name, and the tooltip has two lines: the full name, then "Workstation edition".

A tooltip is the right place for this. Making the tiles larger would help some names, but the size is fixed for all entries, the panel is one tile on a dashboard, and there is always a longer name. Appending the detail to the visible text, as the backdoor label does, would make the clipping worse for the very entries that already suffer from it. A tooltip costs no space and leaves what the user sees at rest untouched.

I also consider putting the severity into the tooltip in words, since the icon is the only sign of it now. I leave that out. The visible labels take their words from resource strings, so severity names would probably need new translated entries, and that is a separate decision. The name and the detail come straight from the loaded row and need no wording of my own, so the feature stays within what the panel already has.

The simplest way to write it would be to read the text back from the finished item after the three branches and set a tooltip there. That works, but the loop body is already long, and each branch repeats the same construction with the same `GetImageIndex` call. The tooltip is built from the displayed text, so I want that text as a value in its own right. I therefore move the choice of text into `GetIssueText` and let the loop create the item once.

`GetIssueText` keeps the three cases as they are: TCP backdoor, UDP backdoor, everything else. The information messages move with them, with the same wording and the same argument, because someone reading a log should not notice that the code has been rearranged. They are still written once per item, before the item is created.

`GetIssueToolTip` takes the displayed text and the issue. Passing the text in, rather than asking for it again, matters for two reasons: a second call to `GetIssueText` would write the log message twice, and the tooltip is then guaranteed to open with the same words as the tile. The user hovers because a text is cut off, and expects to see the rest of that same text.

Backdoors need separate treatment. The label for a TCP port already has the form described above its formatter: the backdoor word, the TCP word, then for example 12345 and " - detail". Adding the detail again on a second line would only repeat it. For such a row the tooltip is the label itself on one line, identical to the tile, which still helps when the detail is long enough to be cut. I put that test on the issue class as `IsBackdoor`, next to the data it looks at, so that the tooltip code reads as a statement about the issue and not as two comparisons.

Empty values need a little care, since the formatter itself can hand back an empty string. Without a detail, the tooltip is just the displayed text, with no trailing line break. If the name of a non-backdoor issue is empty but a detail exists, the tooltip is the detail alone, not a blank first line followed by it. If both are empty, the tooltip text is empty too, so the item offers nothing of its own on hover.

The tooltip is set for every item, not only for those whose text is too long. Deciding whether a name fits would mean measuring it against the font, the icon and however the tile wraps, and an error there would hide the tooltip exactly where it is needed. Showing it always is also easier to learn: any issue responds to the mouse in the same way. The price is a redundant tooltip on short names, which I accept.

Setting the text on the items is not enough, because a list view ignores it unless `ShowItemToolTips` is on. I set that beside the other properties of `lvIssues`, so it holds from the moment the control is built. The panel does other work on hover, clearing the selection, and that should be independent of the tooltip, but it deserves a look on a running dashboard. The issue object still goes into `Tag`, which is what `listIte_Click` relies on.

For the rest of the program nothing moves. The statistics page constructs the panel with itself as the parent and calls `RefreshData` with the empty-database flag and the install ID, and both calls stay valid as they are. The helpers are private, and `IsBackdoor` is a read-only addition to the issue class. The file's opening comment and the summary above the populate method both describe how an item is made up, so both have to mention the tooltip.

A test should pin down the combinations rather than the drawing. A non-backdoor issue with name and detail gives two lines in that order; without a detail it gives the name only; with a detail and no name it gives the detail only. A TCP and a UDP backdoor with a detail each give one line equal to the item's text, with the detail occurring once. In every case the item's text and image index should equal what they are today. What remains for a manual check is that a long tooltip and its line break display properly over the tile.

@@ -2,9 +2,9 @@
  * Shows a dashboard tile listing up to five top issues for one installation, loaded from the
  * database on a background worker. RefreshData stores the install ID and starts the worker. The
  * worker reads the rows into a shared list, then marshals back to the UI thread to fill the list
- * view, with an icon per issue type and severity. Each list item carries its issue in Tag. A click
- * on an item sends a request through the parent page's framework to the analysis module matching
- * the issue type.
+ * view, with an icon per issue type and severity and a tooltip giving the full text and detail.
+ * Each list item carries its issue in Tag. A click on an item sends a request through the parent
+ * page's framework to the analysis module matching the issue type.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +178,9 @@
 
         public delegate void PopulateUIDelegate();
         /// <summary>
-        /// Rebuilds the list view from _Top5IssuesList. The two backdoor types get formatted text,
-        /// and every other type shows its IssueName. The icon comes from GetImageIndex. The issue
-        /// object goes into Tag, where listIte_Click reads it back. An empty list shows the no-data
-        /// label instead.
+        /// Rebuilds the list view from _Top5IssuesList. The text comes from GetIssueText, the icon
+        /// from GetImageIndex and the tooltip from GetIssueToolTip. The issue object goes into Tag,
+        /// where listIte_Click reads it back. An empty list shows the no-data label instead.
         /// </summary>
         public void PopulateUiControls()
         {
@@ -196,32 +195,10 @@
                     for (int i = 0; i < _Top5IssuesList.Count; i++)
                     {
                         NorveRio.LANDETROLog.LogInfo("Creating TOP5 item and passing the IssueToAddress as an object to the control via ExtraData param");                        
-                        ListViewItem lvItem = null;
-                        if (_Top5IssuesList[i].IssueType == IssueToAddress.IssueTypes.BACKDOORTCP)
-                        {
-                            string strTextTCP =
-                                GetBackdoorFormattedText(true, _Top5IssuesList[i]);
-                            NorveRio.LANDETROLog.LogInfo("Adding TCP backdoor entry:'{0}'", strTextTCP);
-                            lvItem = new
-                                ListViewItem(strTextTCP,
-                                GetImageIndex(_Top5IssuesList[i]));
-                        }
-                        else if (_Top5IssuesList[i].IssueType == IssueToAddress.IssueTypes.BACKDOORUDP)
-                        {
-                            string strTextUDP =
-                                GetBackdoorFormattedText(false, _Top5IssuesList[i]);
-                            NorveRio.LANDETROLog.LogInfo("Adding UDP backdoor entry:'{0}'", strTextUDP);
-                            lvItem = new
-                                ListViewItem(strTextUDP,
-                                GetImageIndex(_Top5IssuesList[i]));
-                        }
-                        else
-                        {
-                            NorveRio.LANDETROLog.LogInfo("Adding non-backdoor issue:'{0}'", _Top5IssuesList[i].IssueName);
-                            lvItem = new
-                                ListViewItem(_Top5IssuesList[i].IssueName,
-                                GetImageIndex(_Top5IssuesList[i]));
-                        }
+                        IssueToAddress issue = _Top5IssuesList[i];
+                        string strText = GetIssueText(issue);
+                        ListViewItem lvItem = new ListViewItem(strText, GetImageIndex(issue));
+                        lvItem.ToolTipText = GetIssueToolTip(strText, issue);
 
                         // listIte_Click relies on this Tag being an IssueToAddress; the cast there
                         // would fail on anything else.
@@ -319,6 +296,50 @@
         }
         #endregion
 
+        #region GetIssueText - GetIssueToolTip
+
+        /// <summary>
+        /// Returns the text shown on the tile: formatted text for the two backdoor types, and the
+        /// plain IssueName for every other type.
+        /// </summary>
+        private string GetIssueText(IssueToAddress issue)
+        {
+            if (issue.IssueType == IssueToAddress.IssueTypes.BACKDOORTCP)
+            {
+                string strTextTCP = GetBackdoorFormattedText(true, issue);
+                NorveRio.LANDETROLog.LogInfo("Adding TCP backdoor entry:'{0}'", strTextTCP);
+                return strTextTCP;
+            }
+
+            if (issue.IssueType == IssueToAddress.IssueTypes.BACKDOORUDP)
+            {
+                string strTextUDP = GetBackdoorFormattedText(false, issue);
+                NorveRio.LANDETROLog.LogInfo("Adding UDP backdoor entry:'{0}'", strTextUDP);
+                return strTextUDP;
+            }
+
+            NorveRio.LANDETROLog.LogInfo("Adding non-backdoor issue:'{0}'", issue.IssueName);
+            return issue.IssueName;
+        }
+
+        /// <summary>
+        /// Returns the full tile text with Detail1 on a second line. Backdoor texts already end
+        /// with Detail1, so it is not repeated for them. If one of the two parts is empty, the
+        /// other stands alone.
+        /// </summary>
+        private string GetIssueToolTip(string strText, IssueToAddress issue)
+        {
+            if (issue.IsBackdoor || string.IsNullOrEmpty(issue.IssueDetail1))
+                return strText;
+
+            if (string.IsNullOrEmpty(strText))
+                return issue.IssueDetail1;
+
+            return strText + Environment.NewLine + issue.IssueDetail1;
+        }
+
+        #endregion
+
         #region GetBackdoorFormattedText
 
         /// <summary>
@@ -427,6 +448,18 @@
             {
                 get { return _IssueDetail1; }
                 set { _IssueDetail1 = value; }
+            }
+
+            /// <summary>
+            /// True for the TCP and UDP backdoor types, whose tile text already includes Detail1.
+            /// </summary>
+            public bool IsBackdoor
+            {
+                get
+                {
+                    return _IssueType == IssueTypes.BACKDOORTCP ||
+                        _IssueType == IssueTypes.BACKDOORUDP;
+                }
             }
 
             /// <summary>
@@ -584,6 +617,8 @@
             this.lvIssues.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvIssues.LargeImageList = this.imageList1;
             this.lvIssues.Name = "lvIssues";
+            // Without this the ToolTipText of the items is never shown.
+            this.lvIssues.ShowItemToolTips = true;
             this.lvIssues.SmallImageList = this.imageList1;
             this.lvIssues.TileSize = new System.Drawing.Size(
                 220, 34);
